Loading a well-formed XML file that is not a language file at all currently reports success: it traces zero languages and returns true, while every text silently stays at its default. Such a file should count as a failed load, returning false with a warning that says what is wrong with its root element.

Cargar promises false for a file that does not exist or cannot be read, and that promise rests on an exception being thrown. XML that parses but has an unrelated root throws nothing. No language is collected from it, so execution reaches RegistrarSucesoF and then return true. The only hint is a zero inside a success message, which is easy to miss for someone wondering why a translation does not appear.

I check the root just before success is announced, using an XPath for /Idiomas or /Localization. I prefer that to comparing DocumentElement.Name, because XPath without a prefix also rejects a root that has the right name but sits in a default namespace. The warning states that no namespace is expected, otherwise it would puzzle anyone whose root already reads Idiomas. Treating every zero count as a failure would be simpler, but an Idiomas file with no languages yet is a legitimate starting point, so it keeps returning true. Throwing an exception just to land in the local catch would also work, but a direct warning and return is plainer.

Take a file textos.xml whose root is idiomas in lower case, with one language inside. At present it traces "Language file loaded [textos.xml] with [0] languages" and returns true. With the check it warns "Cannot load language file [textos.xml]. Root element is [idiomas], expected [Idiomas] or [Localization] without namespace" and returns false. A file holding just an empty Idiomas element still traces [0] languages and returns true.

The summary comment has to name this third cause of failure and the empty case. The application classes create these objects, and whether they act on the returned value still has to be checked; since no literals come out of such a file either way, the texts shown probably do not change. A test should pin down false for an unrelated root and for Idiomas under a default namespace, and true for an empty Idiomas and an empty Localization.

@@ -34,8 +34,10 @@
 		}
 
 		/// <summary>
-		/// Carga el archivo. Un archivo que no existe o no se puede leer deja el archivo sin literales
-		/// (todo se queda en su texto predeterminado) y devuelve false.
+		/// Carga el archivo. Un archivo que no existe, que no se puede leer o cuya raíz no es
+		/// &lt;Idiomas&gt; ni &lt;Localization&gt; (sin espacio de nombres) deja el archivo sin literales
+		/// (todo se queda en su texto predeterminado) y devuelve false. Un archivo con una de esas raíces
+		/// pero todavía sin idiomas es válido y devuelve true.
 		/// </summary>
 		public bool Cargar(string ubicacion)
 		{
@@ -57,6 +59,14 @@
 					Hashtable literales = (Hashtable)idiomas[equivalencia.GetAttribute("LangCode")] ?? new Hashtable();
 					idiomas[equivalencia.GetAttribute("LangCode")] = literales;
 					literales[((XmlElement)equivalencia.ParentNode).GetAttribute("ID")] = equivalencia.InnerText;
+				}
+				// un XML correcto que no es de ninguno de los dos formatos no da ningún idioma: no es una carga buena
+				if (documento.SelectSingleNode("/Idiomas | /Localization") == null)
+				{
+					Traza.RegistrarAdvertenciaF(AmbitoTraza.Configuracion,
+						"Cannot load language file [{0}]. Root element is [{1}], expected [Idiomas] or [Localization] without namespace",
+						ubicacion, documento.DocumentElement.Name);
+					return false;
 				}
 				Traza.RegistrarSucesoF(AmbitoTraza.Configuracion, "Language file loaded [{0}] with [{1}] languages", ubicacion, idiomas.Count);
 				return true;
